The loop that puts a texture on every skin renderer is written twice, once for the skin file loaded at startup and once for cycling the built-in textures. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour.

Both paths end in the same step: go through pecasPraMudarSkin and set material.mainTexture on each renderer. The startup path does it with an indexed for loop once LoadImageIntoTexture has filled the texture, and the cycling path does it with a foreach that assigns texturasEmbutidas[texturaEmbutidaAtual]. The only real difference is which texture goes in. Anyone who changes how a skin is applied has to remember both loops, and forgetting one would make file skins and built-in skins behave differently.

I want one private method, AplicaTextura, that takes a Texture and holds the loop. The parameter has to be the base type, because startup passes a Texture2D while the built-in array supplies Texture values. Making the startup path go through AlteraTexturaEmbutida instead would be wrong, since that method picks from the built-in array and the loaded image is not in it.

The one trap is when the array is indexed. Today the index is evaluated inside the foreach, so with zero renderers and zero built-in textures nothing is read and nothing fails. Passing texturasEmbutidas[0] straight to the helper would throw in that case. I therefore index only when pecasPraMudarSkin.Length is above 0. With one valid renderer and no textures, the out-of-range exception still occurs as it does now; the index is just read before the renderer's material rather than after it.

With three renderers and texturaEmbutidaAtual at 2 in a four-texture array, the present loop gives all three the third texture, and so does the helper. A test should pin that down, along with the case where both arrays are empty and cycling stays silent. The tests already attach this component with AddComponent, which keeps working because the class and its public fields keep their names and types.

@@ -33,10 +33,7 @@
             yield return www;
             www.LoadImageIntoTexture(texture);
 
-            for (int i = 0; i < pecasPraMudarSkin.Length; i++)
-            {
-                pecasPraMudarSkin[i].material.mainTexture = texture;
-            }
+            AplicaTextura(texture);
 
 
         }
@@ -69,10 +66,22 @@
             texturaEmbutidaAtual = texturasEmbutidas.Length - 1;
         }
 
+        // With no renderers there is nothing to change, so the texture is not even looked up.
+        if (pecasPraMudarSkin.Length > 0)
+        {
+            // An empty texturasEmbutidas makes this index out of range.
+            AplicaTextura(texturasEmbutidas[texturaEmbutidaAtual]);
+        }
+    }
+
+    /// <summary>
+    /// Puts the texture on every renderer that takes part in the skin.
+    /// </summary>
+    void AplicaTextura(Texture textura)
+    {
         foreach (Renderer rend in pecasPraMudarSkin)
         {
-            // An empty texturasEmbutidas makes this index out of range.
-            rend.material.mainTexture = texturasEmbutidas[texturaEmbutidaAtual];
+            rend.material.mainTexture = textura;
         }
     }
 
